The virtual pad preview can show the wrong picture and can fall behind. Each UpdateState call queues its own redraw, and that redraw reads the controller state and mapping only when the UI thread gets to it. If the caller changes those objects before then, the preview shows whatever they hold by that time, not what was sent. If updates arrive faster than the UI draws, the dispatcher builds a backlog of stale redraws.

The preview should show each update as it was at the moment of the call. Only the newest update still waiting should be drawn, so the window stays current under a fast input stream.

Right now UpdateState does almost nothing on the caller's thread. It hands one lambda to Dispatcher.InvokeAsync and returns. All the real work happens later on the UI thread: the twelve button fills, the four stick axes, the two stick presses and the two trigger shades. That work calls the local helpers IsBtn and GetAxis. Both read the captured `state` and `map` parameters. The header comment says so too: the helpers "read the captured state and map when the queued work runs".

This causes two separate problems. The first is timing. The values drawn are the ones the objects hold when the dispatcher runs the lambda, not the ones they held when UpdateState was called. The main window calls `_tester?.UpdateState(state, map)` from its input path. If that path reuses one ControllerState and overwrites its fields on every packet, the preview can mix values from two packets. It can also miss a short press altogether.

Here is an example. Handbrake is mapped to A. The caller sets `state.Handbrake = true`, calls UpdateState, and clears the flag on the next packet before the UI thread runs. Today the queued lambda calls IsBtn(A), finds Handbrake false, and paints BtnA white, so the press never shows. The second problem is volume. Every call queues a fresh lambda, and nothing merges them. If packets arrive faster than the UI thread can process the queue, the dispatcher keeps a growing list of redraws. Most of them are already out of date by the time they run.

My fix is to split the work in two. The mapping is resolved on the calling thread, into a small snapshot object that holds the fourteen button booleans and the six axis floats. The drawing stays on the UI thread and reads only that snapshot. Once the snapshot exists, nothing queued later touches the caller's `state` or `map`, so the picture always matches the call that produced it. In the example above, the snapshot records A as true at call time, and the redraw paints BtnA black even if the caller has already cleared the flag.

For the volume problem I keep a single pending slot instead of queueing work for every call. UpdateState swaps the new snapshot into `_pendingFrame` and then tries to move a `_drawQueued` flag from 0 to 1. Only the call that wins that switch queues a dispatcher callback. Any later call just replaces the pending snapshot and returns. Say three updates arrive between two UI passes. Today they produce three queued lambdas and three full redraws, and the first two are immediately painted over. After the change they produce one callback, which draws the third snapshot. The first two are simply replaced, which is the right outcome for a live preview.

The order of operations inside the callback matters. The callback first resets `_drawQueued` to 0 and only then takes the pending snapshot out with an exchange against null. Consider a call that lands between those two steps. Its snapshot is picked up by the current draw, and because the flag is already 0 it also queues one more callback. That extra callback finds null and returns, which is harmless. Now consider a call that lands after the take. The flag is 0, so it queues a new draw, and its snapshot is not left behind. The opposite order, taking first and clearing after, would lose a snapshot stored between the two steps: that caller would see the flag still set and skip queueing. Both sides use Interlocked operations, which also give the memory ordering needed between the caller's thread and the UI thread.

Another option would be to copy `state` inside UpdateState and keep the lambda as it is. That fixes the timing problem but not the backlog. It also means knowing how ControllerState copies itself, including its `Custom` array, which this window has no business knowing. Resolving straight to the twenty values the window actually draws is smaller, and it does not depend on the shape of the state type at all.

A timer that polls a shared "latest state" would also merge updates. But it adds a fixed frame rate and keeps redrawing while nothing changes. The pending slot redraws only when an update arrives, and at most one draw is ever waiting.

IsBtn and GetAxis stay exactly as they are, and so do their comments. Their rules still hold: any mapped action lights a shared target, None is never lit, the first matching axis wins, and the 0.05 dead zone falls back to the button as 1. The only difference is that they now run on the calling thread, before the early return. The snapshot is built with an object initializer that calls them before their declarations, which C# allows for local functions. Placing the local functions after `return` is the usual pattern and does not count as unreachable code.

The drawing code keeps its layout. I only switch each `IsBtn(...)` in the fills to the matching snapshot field, and take `lx`, `ly`, `rx`, `ry`, `lt` and `rt` from the snapshot. That way the stick comment about 117 ± 15 and the trigger comment about 255 − value × 255 still read correctly against the same local names.

One side effect goes beyond timing. The Custom1 to Custom6 lookup uses reflection, so if it ever threw, the exception would now come from UpdateState on the caller's thread instead of from the dispatcher callback. Those properties are probably always present on MappingConfig, so I do not expect this to matter. Resolving the mapping is cheap next to the UI work, so the caller is still not held up by rendering.

The window's own behaviour otherwise stays the same. The caller still passes the same two arguments and gets nothing back. The brushes and coordinates are unchanged, and a closed window that still receives updates behaves as before, since the dispatcher still runs the callback.

The new fields need `System.Threading` for Interlocked, so that import goes in next to the others. The header comment has to change as well. Its statement that the helpers read the state when the queued work runs would otherwise become false, so it should now describe the snapshot taken at call time and the single pending draw.

A test should pin down three things. First, mutating a reused state object right after the call does not change what is drawn. Second, N calls made before the UI thread pumps produce exactly one redraw, and that redraw shows the Nth snapshot. Third, a call that arrives while a draw is running still gets drawn afterwards. The third case guards the order of clearing the flag and taking the snapshot.

@@ -1,12 +1,15 @@
 /*
  * Shows a live preview of the virtual Xbox pad. UpdateState takes the same controller state and
  * mapping that drive the output and works out which Xbox buttons and axes each mapped action lands
- * on. It then recolors or moves the named shapes from the XAML layout to match. The drawing is
- * queued on the window's dispatcher, so UpdateState can be called from a non-UI thread, and the
- * two local helpers read the captured state and map when the queued work runs. OnSourceInitialized
+ * on. It then recolors or moves the named shapes from the XAML layout to match. The two local
+ * helpers resolve the mapping on the calling thread into a snapshot, so the preview shows the
+ * state as it was at the call. Only the drawing is queued on the window's dispatcher, so
+ * UpdateState can be called from a non-UI thread; calls that arrive before the queued draw runs
+ * replace the pending snapshot, and at most one draw is waiting at a time. OnSourceInitialized
  * separately asks the desktop window manager for a dark title bar once the native window exists.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,38 +45,93 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What the preview should show for one UpdateState call, resolved against the mapping
+        /// at call time so the queued drawing no longer reads the caller's objects.
+        /// </summary>
+        private sealed class PreviewFrame
+        {
+            public bool A, B, X, Y, LB, RB, Start, Back;
+            public bool DpadUp, DpadDown, DpadLeft, DpadRight;
+            public bool LeftThumb, RightThumb;
+            public float LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger;
+        }
+
+        // Newest snapshot waiting to be drawn, and 1 while a draw is queued on the dispatcher.
+        private PreviewFrame? _pendingFrame;
+        private int _drawQueued;
+
         public void UpdateState(ControllerState state, MappingConfig map)
         {
-            // InvokeAsync queues the update on the UI thread and returns without waiting, so the
+            // Resolve the mapping right away on the calling thread, so the preview shows the
+            // state as it was at this call even if the caller reuses or changes the same objects
+            // before the UI thread gets to draw.
+            var frame = new PreviewFrame
+            {
+                A = IsBtn(XboxButtonTarget.A),
+                B = IsBtn(XboxButtonTarget.B),
+                X = IsBtn(XboxButtonTarget.X),
+                Y = IsBtn(XboxButtonTarget.Y),
+                LB = IsBtn(XboxButtonTarget.LB),
+                RB = IsBtn(XboxButtonTarget.RB),
+                Start = IsBtn(XboxButtonTarget.Start),
+                Back = IsBtn(XboxButtonTarget.Back),
+                DpadUp = IsBtn(XboxButtonTarget.DPadUp),
+                DpadDown = IsBtn(XboxButtonTarget.DPadDown),
+                DpadLeft = IsBtn(XboxButtonTarget.DPadLeft),
+                DpadRight = IsBtn(XboxButtonTarget.DPadRight),
+                LeftThumb = IsBtn(XboxButtonTarget.LeftThumb),
+                RightThumb = IsBtn(XboxButtonTarget.RightThumb),
+                LeftX = GetAxis(XboxAxisTarget.LeftThumbX),
+                LeftY = GetAxis(XboxAxisTarget.LeftThumbY),
+                RightX = GetAxis(XboxAxisTarget.RightThumbX),
+                RightY = GetAxis(XboxAxisTarget.RightThumbY),
+                LeftTrigger = GetAxis(XboxAxisTarget.LeftTrigger),
+                RightTrigger = GetAxis(XboxAxisTarget.RightTrigger),
+            };
+
+            // Only the newest snapshot is kept. A draw that is already queued picks it up, so a
+            // burst of calls between two UI passes costs one draw instead of one per call and the
+            // dispatcher queue cannot fall behind the incoming updates.
+            Interlocked.Exchange(ref _pendingFrame, frame);
+            if (Interlocked.CompareExchange(ref _drawQueued, 1, 0) != 0) return;
+
+            // InvokeAsync queues the draw on the UI thread and returns without waiting, so the
             // caller is not held up by rendering.
             Dispatcher.InvokeAsync(() =>
             {
+                // Clear the flag before taking the snapshot: a call that lands after this point
+                // queues a fresh draw, so its snapshot is never left behind undrawn.
+                Interlocked.Exchange(ref _drawQueued, 0);
+                var latest = Interlocked.Exchange(ref _pendingFrame, null);
+                if (latest == null) return;
+
                 var pressedBrush = Brushes.Black;
                 var idleBrush = Brushes.White;
 
                 // Face buttons
-                BtnA.Fill = IsBtn(XboxButtonTarget.A) ? pressedBrush : idleBrush;
-                BtnB.Fill = IsBtn(XboxButtonTarget.B) ? pressedBrush : idleBrush;
-                BtnX.Fill = IsBtn(XboxButtonTarget.X) ? pressedBrush : idleBrush;
-                BtnY.Fill = IsBtn(XboxButtonTarget.Y) ? pressedBrush : idleBrush;
+                BtnA.Fill = latest.A ? pressedBrush : idleBrush;
+                BtnB.Fill = latest.B ? pressedBrush : idleBrush;
+                BtnX.Fill = latest.X ? pressedBrush : idleBrush;
+                BtnY.Fill = latest.Y ? pressedBrush : idleBrush;
 
                 // Shoulders
-                BtnLB.Fill = IsBtn(XboxButtonTarget.LB) ? pressedBrush : idleBrush;
-                BtnRB.Fill = IsBtn(XboxButtonTarget.RB) ? pressedBrush : idleBrush;
-                BtnStart.Fill = IsBtn(XboxButtonTarget.Start) ? pressedBrush : idleBrush;
-                BtnBack.Fill = IsBtn(XboxButtonTarget.Back) ? pressedBrush : idleBrush;
+                BtnLB.Fill = latest.LB ? pressedBrush : idleBrush;
+                BtnRB.Fill = latest.RB ? pressedBrush : idleBrush;
+                BtnStart.Fill = latest.Start ? pressedBrush : idleBrush;
+                BtnBack.Fill = latest.Back ? pressedBrush : idleBrush;
 
                 // D-Pad
-                BtnDpadUp.Fill = IsBtn(XboxButtonTarget.DPadUp) ? pressedBrush : idleBrush;
-                BtnDpadDown.Fill = IsBtn(XboxButtonTarget.DPadDown) ? pressedBrush : idleBrush;
-                BtnDpadLeft.Fill = IsBtn(XboxButtonTarget.DPadLeft) ? pressedBrush : idleBrush;
-                BtnDpadRight.Fill = IsBtn(XboxButtonTarget.DPadRight) ? pressedBrush : idleBrush;
+                BtnDpadUp.Fill = latest.DpadUp ? pressedBrush : idleBrush;
+                BtnDpadDown.Fill = latest.DpadDown ? pressedBrush : idleBrush;
+                BtnDpadLeft.Fill = latest.DpadLeft ? pressedBrush : idleBrush;
+                BtnDpadRight.Fill = latest.DpadRight ? pressedBrush : idleBrush;
 
                 // Sticks
-                float lx = GetAxis(XboxAxisTarget.LeftThumbX);
-                float ly = GetAxis(XboxAxisTarget.LeftThumbY);
-                float rx = GetAxis(XboxAxisTarget.RightThumbX);
-                float ry = GetAxis(XboxAxisTarget.RightThumbY);
+                float lx = latest.LeftX;
+                float ly = latest.LeftY;
+                float rx = latest.RightX;
+                float ry = latest.RightY;
 
                 // Each stick shape has a fixed resting position and moves up to 15 units either
                 // way; for example lx = 1 puts the left stick at 132 and lx = -1 at 102. The Y
@@ -85,12 +143,12 @@
                 Canvas.SetLeft(RightStick, 340.2 + rx * 15f);
                 Canvas.SetTop(RightStick, 275.8 + ry * -15f);
 
-                LeftStick.Fill = IsBtn(XboxButtonTarget.LeftThumb) ? pressedBrush : idleBrush;
-                RightStick.Fill = IsBtn(XboxButtonTarget.RightThumb) ? pressedBrush : idleBrush;
+                LeftStick.Fill = latest.LeftThumb ? pressedBrush : idleBrush;
+                RightStick.Fill = latest.RightThumb ? pressedBrush : idleBrush;
 
                 // Triggers
-                float lt = GetAxis(XboxAxisTarget.LeftTrigger);
-                float rt = GetAxis(XboxAxisTarget.RightTrigger);
+                float lt = latest.LeftTrigger;
+                float rt = latest.RightTrigger;
 
                 // Triggers shade from white to black with pressure: lt = 0 gives 255, lt = 1 gives
                 // 0, and lt = 0.5 gives 127.5, truncated to 127.
